The OEM lookup always waits a fixed 10 for the remote endpoint, and callers cannot change this. A client on a slow or busy network may give up on a reply that would have arrived, while a startup path may want to fail faster. Callers should be able to choose the timeout for this request. Existing calls must keep today's behaviour, and a timeout that is zero or negative must be rejected as a bad parameter.

GetOemInfo checks its two parameters, builds the request URL and calls HttpRequestTools.SendRequestByGetForClient with the literal 10 as the second argument. That value is probably a timeout in seconds. Because it is written inline, every caller gets the same wait. When the helper gives up, the caller receives an empty body and one of the status-mapped failure codes, such as Fail_Client_RequestAPITimeOut. There is no way to trade a longer wait for a successful answer, or a shorter wait for a quicker fallback.

I want to add a second GetOemInfo that takes the timeout as a third int, and keep the two-argument signature as a thin wrapper that passes a private DefaultTimeOut constant of 10. The licensing configuration code calls GetOemInfo(oemCode, softId), so that signature has to keep its exact meaning, and delegating with the same 10 guarantees it does. I prefer a real overload to an optional parameter. An optional parameter would change the compiled signature, which anything built against the old assembly depends on. Reading the timeout from GlobalConfig, the way the page and deserialize encodings are read, is another option. But that turns a per-call choice into process-wide state, and the point is to let one call site wait longer without affecting others.

Validation belongs in the existing guard. Today an empty version ID or a negative soft ID skips the request and falls through to Fail_Params_ParamsIsError. A timeout of zero or less is the same kind of caller mistake, so I add iTimeOut > 0 to that condition and extend the comment above it. The closing comment, which says the fall-through is reached only when the parameter check fails, stays true. I reject bad values rather than silently replacing them with the default, because a silent substitution would hide the mistake from the caller. Nothing else in the request or parsing path changes: the query flags, the base64 handling and the deserialization branches stay exactly as they are.

Some examples. Under the present lines, GetOemInfo("v1", 2) sends the request with a timeout of 10. Under the new lines the same call goes through the wrapper and still sends 10, so its result is unchanged. A new call GetOemInfo("v1", 2, 30) builds the same URL and passes 30 to SendRequestByGetForClient. GetOemInfo("v1", 2, 0) sends no request and returns an OutputForOem whose ExcuteCode is Fail_Params_ParamsIsError. GetOemInfo("", 2, 30) still returns that same code, as today.

A test should pin down that the two-argument form and the three-argument form with 10 behave identically. It should check that 0 and -1 return Fail_Params_ParamsIsError without touching the network, and that a positive value reaches the request helper. That last check probably needs a stub around HttpRequestTools, which still has to be verified as possible in this project.

@@ -24,20 +24,38 @@
     public class OemUtil
     {
         /// <summary>
-        /// 获取当前订阅产品的影子OEM信息
+        /// 请求OEM接口时默认的超时时间
+        /// </summary>
+        private const int DefaultTimeOut = 10;
+
+        /// <summary>
+        /// 获取当前订阅产品的影子OEM信息(使用默认超时时间)
         /// </summary>
         /// <param name="sVersionID">当前订阅产品的版本号</param>
         /// <param name="iSoftID">订阅软件的总ID(例如:简单精灵的SoftID=2)</param>
         /// <returns></returns>
         public static OutputForOem GetOemInfo(string sVersionID, int iSoftID)
         {
+            return GetOemInfo(sVersionID, iSoftID, DefaultTimeOut);
+        }
+
+        /// <summary>
+        /// 获取当前订阅产品的影子OEM信息
+        /// </summary>
+        /// <param name="sVersionID">当前订阅产品的版本号</param>
+        /// <param name="iSoftID">订阅软件的总ID(例如:简单精灵的SoftID=2)</param>
+        /// <param name="iTimeOut">请求接口的超时时间,必须大于0</param>
+        /// <returns></returns>
+        public static OutputForOem GetOemInfo(string sVersionID, int iSoftID, int iTimeOut)
+        {
             string sRequestUrl = "";
             string sPageEncode = "";
             string sDeserialEncode = "";
             OutputForOem typRet = new OutputForOem();
-            // An empty version ID or a negative soft ID skips the request and falls through to
-            // Fail_Params_ParamsIsError at the end. A soft ID of 0 is accepted.
-            if (!string.IsNullOrEmpty(sVersionID) && iSoftID >= 0)
+            // An empty version ID, a negative soft ID or a timeout of zero or less skips the
+            // request and falls through to Fail_Params_ParamsIsError at the end. A soft ID of 0
+            // is accepted.
+            if (!string.IsNullOrEmpty(sVersionID) && iSoftID >= 0 && iTimeOut > 0)
             {
 
 
@@ -61,7 +79,7 @@
                 }
                 // Only ResponseData and CurrHttpStatuCode of the result are read below. An empty
                 // body leads to the status mapping instead of parsing.
-                ResponseResult PageResult = HttpRequestTools.SendRequestByGetForClient(sRequestUrl, 10, System.Text.Encoding.UTF8, true, "{");
+                ResponseResult PageResult = HttpRequestTools.SendRequestByGetForClient(sRequestUrl, iTimeOut, System.Text.Encoding.UTF8, true, "{");
                 if (string.IsNullOrEmpty(PageResult.ResponseData))
                 {
                     #region 远程接口响应为空
